The hover focus helper states the same thing in several places. Pausing and resuming hover is written once for breakers and again for grids, and registration does separate checks and updates for a single question. Grids are also recorded in a second table that can drift from the first: a grid that is unregistered before it is disposed stays in it for good. Simplify this so that each rule and each piece of state exists once, and an unregistered grid is no longer kept in any registration table. Hover, pausing and all existing registration calls must behave as they do today.

The helper has one mechanism for pausing, the counter that c_MouseEnter checks before it does anything. Two sources drive it. A breaker raises it on GotFocus and lowers it on LostFocus, and a grid raises it on CellBeginEdit and lowers it on CellEndEdit. The bodies of b_GotFocus and d_CellBeginEdit are the same single increment, and those of b_LostFocus and d_CellEndEdit are the same single decrement. That makes four methods for two ideas, and anyone who changes how pausing works has to remember both pairs.

The second kind of repetition is in the state. Every registered grid goes into _controls like any other control, and then also into _datagridviews. The only question that set answers is whether a registered control is a grid, and the control's own type already answers that. A table that only repeats the type can only agree with it or be wrong.

It does go wrong in one path. UnregisterControl removes the control from _controls, detaches c_Disposed, and detaches the two cell handlers if the set contains the control, but it never takes the grid out of the set. The one place that does remove it is c_Disposed, which by then is no longer attached. A grid that is unregistered first and disposed later therefore stays referenced from a static set for the life of the process, unless it is registered again and then disposed while registered.

Take a grid g as an example. After RegisterControl(g), _controls holds g and _datagridviews holds g. After UnregisterControl(g), the present lines leave _controls empty and _datagridviews still holding g, and disposing g changes nothing. With the set gone, the same sequence leaves _controls empty and no other registration table to hold g. The _lastfocused field may still point at it if it was the last hover target, but that is a single slot with its own purpose, and I leave it alone.

I could instead add the missing Remove call to UnregisterControl. That would cure the symptom and keep the cause, because two tables would still have to be kept in step by hand in three methods. Dropping the set and asking c as DataGridView is shorter and cannot drift. It gives the same answer for any registered control, since today each grid enters the set in the same call that enters it in _controls.

The set also explains the System.Linq import. _datagridviews.Contains(c) passes a Control and the disposal path passes an object, and neither fits the set's own Contains, which wants a DataGridView. Those calls resolve to the LINQ extension through the covariance of IEnumerable, so they walk the elements instead of using the hash. Once they are gone I expect nothing else here to need the import, because the remaining Contains and ContainsKey checks belong to the collections themselves, so it goes as well.

For the counter I want one SuspendHover and one ResumeHover, both taking object and EventArgs. C# lets a method with a less specific parameter type serve a delegate with a more specific one, so the same method attaches to GotFocus and to CellBeginEdit, whose arguments derive from EventArgs. Detaching works too: the method group is converted to the same delegate type on both sides for each event, and two delegates of one type over the same static method compare equal. A short comment says why the signature is the plain one, because a reader may otherwise narrow it.

The values work out the same. Suppose a breaker has focus, so the counter is 1, and then a grid begins a cell edit, which makes it 2. When the edit ends it is 1 and hovering is still paused, and when the breaker loses focus it is 0 and hovering works again. The present four handlers and the two shared ones produce the same 1, 2, 1, 0, because each event still moves the counter by exactly one in the same direction.

The breaker methods ask the set twice for one fact, first with Contains and then with Add or Remove. HashSet already returns whether it changed anything, so testing that result does both jobs. Registering tb_rolling a second time returns early today because Contains is true, and it will return early because Add gives false, so its handlers are still attached once. Unregistering an unknown breaker still returns before touching any event.

RegisterControl needs a little more care, because a repeated registration is not a no-op: it replaces the target. Today there is one write in the early branch and another through Add. I read ContainsKey into a local first, write the target once through the indexer, and return if the control was already known. The order matters, since asking after the write would always say yes and no handler would ever be attached. Passing null for the target, as callers such as OutputSetupTree do, still means the control itself, now through the null-coalescing operator in the same write.

In UnregisterControl, Dictionary.Remove reports whether the key was there, so it can replace the ContainsKey check and the later removal together. A null control still raises an argument exception there, because both methods reject a null key. The disposal handler shrinks to the removal from _controls. I do not make it call UnregisterControl, even though that looks tempting: it would newly detach the mouse and cell handlers on disposal, and I do not want to alter which late events still reach the counter.

The mouse handler has the same habit on a smaller scale. It looks up _controls[c] once to remember the target and again to focus it. Focusing the remembered target says the same thing with one lookup. Turning the form comparison into an early return matches the counter check directly above it and removes a nesting level, and the two form locals lose their reason to exist. FindForm is still evaluated before ActiveForm, and _lastfocused is still assigned before Focus is called.

One thing I deliberately leave as it is: a grid unregistered in the middle of a cell edit has its end handler detached, so the counter keeps its raised value. That happens today and it will happen after this. Deciding what should count as the end of the pause is a behaviour question, not a simplification. Whether any code unregisters a grid while it is being edited still has to be checked.

Tests should pin the behaviour that the merge could break. Registering a control twice with different targets should focus the second target and leave one set of handlers, and registering a breaker twice should move the counter by one per focus change. A grid should pause hover during a cell edit, resume it afterwards, and stop affecting it once unregistered. A weak reference to a grid that was registered, unregistered and disposed without ever being hovered would cover the leftover entry, provided the test drops its own references first. The public signatures do not change, so calls such as RegisterControl(stv_states.DataGridView, null) compile as they are.

@@ -5,7 +5,6 @@
  * hover target is remembered so RestoreFocus can return focus to it, and disposed controls drop
  * out of the lookup tables.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System;
 using System.Windows.Forms;
@@ -21,23 +20,21 @@
 		static Control _lastfocused = null;
 		static Dictionary<Control, Control> _controls = new Dictionary<Control, Control>();
 		static HashSet<Control> _breakers = new HashSet<Control>();
-		static HashSet<DataGridView> _datagridviews = new HashSet<DataGridView>();
 
 		public static void RegisterBreaker(Control b)
 		{
-			if (_breakers.Contains(b)) return;
-			_breakers.Add(b);
-			b.GotFocus += b_GotFocus;
-			b.LostFocus += b_LostFocus;
+			// Add returns false for a known breaker, so its event handlers are not attached twice.
+			if (!_breakers.Add(b)) return;
+			b.GotFocus += SuspendHover;
+			b.LostFocus += ResumeHover;
 			b.Disposed += b_Disposed;
 		}
 		public static void UnregisterBreaker(Control b)
 		{
-			if (!_breakers.Contains(b)) return;
-			_breakers.Remove(b);
+			if (!_breakers.Remove(b)) return;
 			b.Disposed -= b_Disposed;
-			b.GotFocus -= b_GotFocus;
-			b.LostFocus -= b_LostFocus;
+			b.GotFocus -= SuspendHover;
+			b.LostFocus -= ResumeHover;
 
 		}
 		public static void RestoreFocus()
@@ -50,87 +47,66 @@
 			_breakers.Remove(sender as Control);
 		}
 
-		static void b_LostFocus(object sender, EventArgs e)
+		// The next two handlers serve breakers and grids alike. They take plain EventArgs, so they
+		// fit the focus events of a control as well as the cell events of a DataGridView.
+		static void SuspendHover(object sender, EventArgs e)
+		{
+			++_focuschangecounter;
+		}
+
+		static void ResumeHover(object sender, EventArgs e)
 		{
 			--_focuschangecounter;
 		}
 
-		static void b_GotFocus(object sender, EventArgs e)
-		{
-			++_focuschangecounter;
-		}
-
 		public static void RegisterControl(Control c, Control tofocus = null)
 		{
-			if (tofocus == null) tofocus = c;
+			bool known = _controls.ContainsKey(c);
+			_controls[c] = tofocus ?? c;
 
 			// Registering a known control again only changes its target, so its event handlers are
 			// not attached twice.
-			if (_controls.ContainsKey(c))
-			{
-				_controls[c] = tofocus;
-				return;
-			}
-			_controls.Add(c, tofocus);
+			if (known) return;
 			c.MouseEnter += c_MouseEnter;
 			c.Disposed += c_Disposed;
-			if (c is DataGridView)
+			DataGridView d = c as DataGridView;
+			if (d != null)
 			{
-				DataGridView d = c as DataGridView;
-				d.CellBeginEdit += d_CellBeginEdit;
-				d.CellEndEdit += d_CellEndEdit;
-				_datagridviews.Add(d);
+				d.CellBeginEdit += SuspendHover;
+				d.CellEndEdit += ResumeHover;
 			}
-
-		}
-
-		static void d_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-		{
-			--_focuschangecounter;
-		}
-
-		static void d_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
-		{
-			++_focuschangecounter;
 		}
 
 		public static void UnregisterControl(Control c)
 		{
-			if (!_controls.ContainsKey(c)) return;
-			_controls.Remove(c);
+			if (!_controls.Remove(c)) return;
 			c.Disposed -= c_Disposed;
 			c.MouseEnter -= c_MouseEnter;
-			if (_datagridviews.Contains(c))
+			DataGridView d = c as DataGridView;
+			if (d != null)
 			{
-				(c as DataGridView).CellEndEdit -=d_CellEndEdit;
-				(c as DataGridView).CellBeginEdit -= d_CellBeginEdit;
+				d.CellBeginEdit -= SuspendHover;
+				d.CellEndEdit -= ResumeHover;
 			}
 		}
 
 		static void c_Disposed(object sender, EventArgs e)
 		{
 			_controls.Remove(sender as Control);
-			if (_datagridviews.Contains(sender))
-			{
-				_datagridviews.Remove(sender as DataGridView);
-			}
 		}
 
 		static void c_MouseEnter(object sender, EventArgs e)
 		{
 			if (_focuschangecounter != 0) return;
 			Control c = sender as Control;
-			Form sender_form = c.FindForm();
-			Form current_form = Form.ActiveForm;
 			// Controls on an inactive form are ignored, so hovering does not take focus away from
 			// another window.
-			if (sender_form == current_form)
-			{
-				// Focus goes to the mapped target, which is the entered control itself unless
-				// another control was given at registration.
-				_lastfocused = _controls[c];
-				_controls[c].Focus();
-			}
+			if (c.FindForm() != Form.ActiveForm) return;
+
+			// Focus goes to the mapped target, which is the entered control itself unless
+			// another control was given at registration.
+			_lastfocused = _controls[c];
+			_lastfocused.Focus();
 
 		}
 	}
